The fallback collision checker always tests one fixed head: a 12 mm radius nozzle under a 40 mm radius body that starts 25 mm above the tip and ends at 60 mm. On a machine with a slimmer nozzle it reports collisions that cannot happen, and with a bulkier head it misses real ones. Let users describe their head, in mm, through the settings head_nozzle_radius, head_body_standoff, head_body_radius and head_height. Larger heads must still be sampled densely enough to catch narrow obstacles, and impossible sizes should be raised to the nearest workable value. With none of these set, results must not change.

The checker decides whether the head hits something by testing a table of sample points, and that table is a static readonly field filled once by a parameterless BuildHead. Every number in it is a literal: a ring radius of 12, body underside rings from 16 to 40 at 25 mm above the tip, and a body side at radius 40 up to 60 mm. Check receives a ConfigSet called settings, but nothing in it can reach a table built that way.

That matters because the result is only as good as the envelope. The 12 mm ring also sits at along 0, level with the tip, so the nozzle is treated as a flat-ended cylinder 24 mm across. Anyone with a slimmer nozzle gets warnings for walls the nozzle never reaches. Anyone with a body wider than 40 mm, or mounted lower than 25 mm, gets silence where there is a real hit.

Take a vertical nozzle with its tip at z = 5 and a printed wall rising to z = 8, starting 10 mm to one side and running outward. At present the sample at radius 12 on that side lies at z = 5 over a surface height of 8, so the penetration is 3 mm, which exceeds the Tol of 0.5 and is flagged. With head_nozzle_radius at 4, the nozzle rings stay within 4 mm of the axis and the body underside is at z = 30, well above the wall, so the pose is clear.

The opposite case is worse, because it hides a crash. Keep the tip at z = 5 and put a wall with its top at z = 25 starting 45 mm away. The present body stops at radius 40, so no sample is over the wall and the result is 0. With head_body_radius at 60 and head_body_standoff at 15, the underside sits at z = 20 and has rings beyond 45 mm, so the wall comes out 5 mm deep into the head and is flagged.

I settle on four sizes because they are exactly what the literal table already encodes: nozzle radius, the height where the body begins, body radius and overall height. A tapered tip or a rectangular body would be more realistic, but each needs a new kind of sample and a decision about its default. Exposing the shape that is already assumed is the smaller step and leaves those refinements open.

The values come through Cfg.F with the old literals as fallbacks. I expect it to return the fallback when a key is missing, as its third argument suggests, but that is worth confirming, as is whether the new keys have to be registered in some settings schema before a user can set them. If they do, that registration is separate work; the checker itself only needs the lookup.

The simplest way to use the sizes would be to stretch the existing stations in proportion. That alone is not enough. With a body radius of 80, the underside offsets 4, 10, 16, 22 and 28 stretch by 68/28, so neighbouring rings end up about 14.6 mm apart instead of 6. A narrow printed rib could stand between two rings unseen, so enlarging the head would quietly make the check weaker.

So I stretch the stations and then fill any gap that exceeds a limit. The limits are the widest gaps the default table already has: 5 mm up the nozzle, 10 mm along the upper part and 6 mm across the underside. At body radius 80, a 14.6 mm gap is split into three steps of just under 5 mm. Gaps that stay within the limit are left alone, so a smaller head simply gets its stations closer together.

The same reasoning applies around each ring. Thirty-two samples at radius 40 are about 7.9 mm apart, but at radius 80 they would be nearly 16 mm apart. I keep the present counts of 8, 16 and 32 as minimums and raise them when the pitch would exceed 5 mm on the nozzle or 8 mm on the body. Radius 80 then gets 63 samples. The nozzle face needs its own rule, since it has only a centre and a half-radius ring: it uses at least two steps and never more than 6 mm between them.

Unchanged defaults are the constraint I care about most. With 12, 25, 40 and 60 the stretch factors are 25/25, 28/28 and 35/35, each exactly 1, and no default gap exceeds its limit, so every station comes out as the same whole number. The ring counts also resolve to 16, 8 and 32, because the pitch rule asks for 16 at radius 12, 8 at radius 6 and 32 at radius 40. The order in which the samples are generated is the same as well.

Sizes can contradict each other. A body narrower than the nozzle, or a total height below the body's start, would run the stations backwards. I raise the body radius to at least the nozzle radius and the height to at least the standoff, and keep the nozzle radius and the standoff at 0.1 mm or more. Raising leans towards a larger head, the safer direction for a collision check. The cost is that a typo is corrected without a message, so the comment on the reader states the rule.

The samples can no longer be static, since two calls may carry different settings. I build them once per Check, after the early return for empty input, and pass them to Penetration as an argument. Keeping them in an instance field would make one checker carry state from one call to the next for no gain. Building a few hundred tuples per call should be negligible beside testing them against the poses.

Penetration keeps its arithmetic. Its special case for the tip compares along and radial with 0 exactly, so the centre sample must still be exactly 0 after scaling. It is: the face rings are computed as the radius times the ring index over the ring count, which is 0 for index 0, and they are placed at a literal 0.0. Tol stays a constant, because how much grazing to forgive is a separate question from how large the head is.

Tests should pin three things. A model checked with no head settings must give the same warnings and CollisionPoses as one with the four defaults spelled out. The slim-nozzle and wide-body cases above should each flip between clear and flagged as the sizes change. Finally, a thin rib placed under a body of radius 80, between the positions of the merely stretched rings, should still be caught, since that is what the gap filling is for. A head_height below the standoff should run without throwing.

@@ -170,7 +170,8 @@
 }
 
 /// <summary>Head-intersection check by height-field sampling: do the sampled head points at each pose pass below the
-/// printed surface at the same (x, y)? FALLBACK for the native collision checker.</summary>
+/// printed surface at the same (x, y)? The head is a nozzle cylinder carrying a wider body cylinder, sized by the
+/// head_* settings. FALLBACK for the native collision checker.</summary>
 [Fallback("Motion")]
 public sealed class FallbackCollisionChecker : ICollisionChecker
 {
@@ -181,14 +182,29 @@
     private const double Cell = 0.5;   // height-field cell (mm) and sampling pitch along printed tracks
     private const double Tol = 0.5;    // mm: grazing / slightly penetrating passes inside Tol are ignored
 
-    // sampled head points: (distance along the nozzle axis, radius, angle around it)
-    private static readonly (double along, double radial, double angle)[] HeadPoints = BuildHead();
+    /// <summary>Head envelope (mm): a nozzle cylinder starting at the tip, and a wider body cylinder that starts
+    /// BodyStandoff above the tip. Both end Height above the tip.</summary>
+    private readonly record struct HeadShape(double NozzleRadius, double BodyStandoff, double BodyRadius, double Height)
+    {
+        /// <summary>Reads the head_* settings. Sizes that contradict each other are raised, never lowered: the body is
+        /// at least as wide as the nozzle, and the head at least as high as the body's start.</summary>
+        public static HeadShape From(ConfigSet s)
+        {
+            double nozzle = Math.Max(0.1, Cfg.F(s, "head_nozzle_radius", 12.0));
+            double standoff = Math.Max(0.1, Cfg.F(s, "head_body_standoff", 25.0));
+            double body = Math.Max(nozzle, Cfg.F(s, "head_body_radius", 40.0));
+            double height = Math.Max(standoff, Cfg.F(s, "head_height", 60.0));
+            return new HeadShape(nozzle, standoff, body, height);
+        }
+    }
 
     public IReadOnlyList<string> Check(SlicedModel model, MotionResult motion, ConfigSet settings, IProgressSink progress)
     {
         var warnings = new List<string>();
         motion.CollisionPoses.Clear();
         if (motion.Poses.Count == 0 || model.Layers.Count == 0) return warnings;
+
+        var head = BuildHead(HeadShape.From(settings));
 
         var ends = FallbackMotionPlanner.LayerEnds.TryGetValue(motion, out var tbl) && tbl.Length == model.Layers.Count
             ? tbl
@@ -223,7 +239,7 @@
                 else
                 {
                     prevTip = tip; prevN = n;
-                    double pen = Penetration(tip, n, hf, x0, y0, nx, ny);
+                    double pen = Penetration(head, tip, n, hf, x0, y0, nx, ny);
                     if (pen > Tol)
                     {
                         flagged++;
@@ -272,12 +288,13 @@
 
     /// <summary>How far (mm, +) the deepest head sample plunges below the printed surface at its (x, y); 0 if the
     /// head only touches/clears.</summary>
-    private static double Penetration(Vec3 tip, Vec3 n, float[] hf, double x0, double y0, int nx, int ny)
+    private static double Penetration((double along, double radial, double angle)[] head, Vec3 tip, Vec3 n,
+        float[] hf, double x0, double y0, int nx, int ny)
     {
         var u = Math.Abs(n.Z) < 0.9 ? Vec3.UnitZ.Cross(n).Normalized() : Vec3.UnitX.Cross(n).Normalized();
         var v = n.Cross(u);
         double pen = 0;
-        foreach (var (along, radial, ang) in HeadPoints)
+        foreach (var (along, radial, ang) in head)
         {
             var s = tip + n * along + u * (radial * Math.Cos(ang)) + v * (radial * Math.Sin(ang));
             double h = 0;
@@ -291,18 +308,48 @@
         return pen;
     }
 
-    private static ValueTuple<double, double, double>[] BuildHead()
-    {
-        var l = new List<ValueTuple<double, double, double>>();
-        foreach (var along in new[] { 0.0, 2, 5, 10, 15, 20, 25, 30, 40, 50, 60 })
-            for (int i = 0; i < 16; i++) l.Add((along, 12.0, i * 2 * Math.PI / 16));
-        foreach (var r in new[] { 0.0, 6 })
-            for (int i = 0; i < 8; i++) l.Add((0.0, r, i * 2 * Math.PI / 8));
-        foreach (var radial in new[] { 16.0, 22, 28, 34, 40 })
-            for (int i = 0; i < 32; i++) l.Add((25.0, radial, i * 2 * Math.PI / 32));
-        foreach (var along in new[] { 32.0, 40, 50, 60 })
-            for (int i = 0; i < 32; i++) l.Add((along, 40.0, i * 2 * Math.PI / 32));
+    /// <summary>Samples the head surface as (distance along the nozzle axis, radius, angle around it). The station
+    /// offsets fit the default sizes; other sizes stretch them, with extra samples where the spacing gets too wide.</summary>
+    private static (double along, double radial, double angle)[] BuildHead(HeadShape head)
+    {
+        var l = new List<(double along, double radial, double angle)>();
+        // nozzle cylinder: tip to body, then on up to the top of the head
+        foreach (var along in Stations(0.0, head.BodyStandoff, 5.0, 0, 2, 5, 10, 15, 20, 25))
+            Ring(along, head.NozzleRadius, 16, 5.0);
+        foreach (var along in Stations(head.BodyStandoff, head.Height, 10.0, 5, 15, 25, 35))
+            Ring(along, head.NozzleRadius, 16, 5.0);
+        // nozzle face: centre and inner rings (the rim is the first nozzle station)
+        int faceRings = Math.Max(2, (int)Math.Ceiling(head.NozzleRadius / 6.0));
+        for (int r = 0; r < faceRings; r++)
+            Ring(0.0, head.NozzleRadius * r / faceRings, 8, 5.0);
+        // underside of the body
+        foreach (var radial in Stations(head.NozzleRadius, head.BodyRadius, 6.0, 4, 10, 16, 22, 28))
+            Ring(head.BodyStandoff, radial, 32, 8.0);
+        // side of the body
+        foreach (var along in Stations(head.BodyStandoff, head.Height, 10.0, 7, 15, 25, 35))
+            Ring(along, head.BodyRadius, 32, 8.0);
         return l.ToArray();
+
+        void Ring(double along, double radial, int atLeast, double maxPitch)
+        {
+            int count = Math.Max(atLeast, (int)Math.Ceiling(2 * Math.PI * radial / maxPitch));
+            for (int i = 0; i < count; i++) l.Add((along, radial, i * 2 * Math.PI / count));
+        }
+    }
+
+    /// <summary>Stretches ascending offsets so that the last one lands on <paramref name="to"/>, and splits every step
+    /// longer than <paramref name="maxGap"/> (mm) into equal parts.</summary>
+    private static IEnumerable<double> Stations(double from, double to, double maxGap, params double[] offsets)
+    {
+        double scale = (to - from) / offsets[^1];
+        double prev = from;
+        foreach (var offset in offsets)
+        {
+            double next = from + offset * scale;
+            int parts = Math.Max(1, (int)Math.Ceiling((next - prev) / maxGap));
+            for (int k = 1; k <= parts; k++) yield return prev + (next - prev) * k / parts;
+            prev = next;
+        }
     }
 
     /// <summary>Per-layer end-pose derivation from MachinePose.Layer, used when no planner-recorded table exists.
